The effect icon row has no way to show an effect that runs out on its own. A caller has to work out the fill and pass it in again every frame, then remember to remove the icon, and the fill it passes is ignored when the icon is first created. Please let callers show an icon for a number of seconds through `AddTimedPlayerEffectIcon(type, duration)`. The fill should drain from full to empty and the icon should then disappear. Adding the same type again restarts the time. Existing add and remove calls must look as they do now.

The handler can put an icon in the row and take it out again, and it accepts a fill value, but it has no notion of time. `Update` is empty, so nothing in the row moves unless somebody outside calls in. An effect with a limited life can only be shown by calling `AddPlayerEffectIcon` each frame with a freshly computed fill and then calling `RemovePlayerEffectIcon` at the right moment.

That pattern has a trap at its start. The summary on `AddPlayerEffectIcon` says the fill goes only to an icon that already exists. If no Freeze icon exists yet and a caller passes 0.75f, the icon is created and typed, and the 0.75 is dropped. The next call with the same arguments finds the icon and sets 0.75. A caller that drives the fill by hand gets one wrong call for free, and a caller that passes a fill only once never sees it.

I want the countdown to live here, because this class already owns the icons and the rule of one icon per type. `PlayerBase` passes -1f in its add calls and pairs several of them with explicit removes, so it uses the row as a plain on/off display. Those calls have to keep working exactly as they are, which means the timed behaviour needs its own entry point and must not give a new meaning to the existing fill parameter.

The state I need is small: for each type that is counting down, when it ends and how long it was meant to run. A dictionary keyed by `PlayerEffectIconType` fits, since there is at most one countdown per type. An entry exists only while the icon is counting, so presence in the dictionary is the flag and no separate boolean can drift out of step with it.

I store an end time and compare it with `Time.time`; the alternative is to subtract `Time.deltaTime` from a remaining value. Subtracting would stall the countdown whenever this component is disabled, and the icon would then come back with too much time left. With an end time, the first `Update` after re-enabling shows the right fill or removes the icon at once. `Time.time` is scaled, so a pause made with a zero time scale also holds the countdown, which is what a gameplay effect probably wants.

DOTween is already imported and could tween a float into the fill. I decide against it because every add and remove would then have to find and kill the right tween, and a missed kill would keep writing to an icon that now means something else. Reading one table in `Update` leaves a single writer for the draining fill, and cancelling is just deleting the entry.

`Update` returns immediately when nothing is counting, so the plain use of the row costs one count check per frame. Otherwise it walks `playerEffectIcons` and looks up each icon's type. Walking the icons and not the dictionary matters: when time is up I call `RemovePlayerEffectIcon`, which deletes the dictionary entry, and doing that while enumerating the dictionary would be trouble. The icon list itself does not change on removal, because icons are only deactivated, so the index loop stays valid.

As an example, take a call for Freeze with a duration of 4 when `Time.time` is 10. The stored end time is 14. At 11 the remaining time is 3 and the fill is 0.75; at 13 it is 0.25; at the first `Update` at or after 14 the remaining time is no longer above zero and the icon is removed. Under the present lines the same picture takes a call every frame plus a remove at 14, all computed outside this class.

The less obvious problem is what the drained fill leaves behind. Icons are reused, and a fill of -1 means leave it unchanged. After the Freeze countdown above, the reused icon would still hold whatever tiny value the last frame wrote, so a later plain add with -1f would bring back an almost empty icon. So whenever a countdown ends, the fill has to go back to full. Removal does this for the icons it deactivates, and a plain add over a running countdown does it when no explicit fill is given. Both are conditional on a countdown having existed, so for types that are never timed the fill is left alone just as today.

A plain add over a running countdown needs a decision. I let it win: the caller has asked for the icon with no time limit, so the old countdown must not take it away a second later. If that add also carries an explicit fill, the fill is applied as usual and nothing overwrites it. A second timed add starts over with the new duration, even if that is shorter, because the latest call is the best information the row has. Since the timed add goes through the plain add, which drops any earlier entry, the new entry has to be stored after that call and not before it.

Going through `AddPlayerEffectIcon` with a full fill also covers first display. An existing icon goes to full straight away, so it does not flash an old value before the next `Update`. A new icon keeps the prefab's own fill until `Update` sets it, and I assume that the prefab starts full. I also assume that `SetFill` takes a value from 0 to 1; it probably feeds an image's fill amount, but that should be checked in `PlayerEffectUIIconController` before relying on it.

A duration of zero or less means the effect is already over. Showing an icon until the next `Update` would be a flicker, so I treat it as a removal, which also ends any countdown still running for the type. It also keeps zero out of the stored durations, so the division in `Update` is always by a positive number. The setup rules are unchanged: the header comment already asks for `Start` to run before the row is shown or hidden, and I add a sentence there about the draining icons, since the row is no longer purely passive.

A play mode test should pin the drain and the ending: a timed add leaves the icon active, the fill falls as time passes, and the icon is inactive once the duration has gone by. Then it should cover the crossings: a plain add halfway through keeps the icon active past the old end with a full fill, an explicit remove halfway through followed by a plain add also gives a full fill, and a second timed add outlives the first end time. One more check should show that a plain add with -1f on a type that was never timed keeps a fill set earlier, for instance 0.5.

@@ -4,6 +4,8 @@
  * from the prefab. Removing a type only deactivates its icon, so later adds reuse it. Show and
  * Hide tween the CanvasGroup cached in Start, so that component must sit on the same object and
  * Start must run before either is called.
+ * An icon can also be added for a limited time. Update then drains its fill and removes it when the
+ * time is up. Any later add or remove of the same type replaces or ends that countdown.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
     private Transform trans;
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Times are in seconds of scaled game time, so pausing the game also pauses the countdown.
+    /// </summary>
+    private struct IconCountdown
+    {
+        public float endTime;
+        public float duration;
+    }
+
+    private const float FullFill = 1f;
+
+    // Holds an entry for a type only while its icon is counting down.
+    private readonly Dictionary<PlayerEffectIconType, IconCountdown> iconCountdowns = new Dictionary<PlayerEffectIconType, IconCountdown>();
+
     #endregion
 
     #region Start Update
@@ -49,7 +65,31 @@
 
     private void Update()
     {
-
+        if (iconCountdowns.Count == 0)
+        {
+            return;
+        }
+
+        // Walks the icons, not the countdowns, because removing an icon also drops its countdown.
+        for (int i = 0; i < playerEffectIcons.Count; i++)
+        {
+            PlayerEffectIconType iconType = playerEffectIcons[i].GetPlayerEffectIconType();
+            IconCountdown countdown;
+            if (!iconCountdowns.TryGetValue(iconType, out countdown))
+            {
+                continue;
+            }
+
+            float remaining = countdown.endTime - Time.time;
+            if (remaining > 0)
+            {
+                playerEffectIcons[i].SetFill(remaining / countdown.duration);
+            }
+            else
+            {
+                RemovePlayerEffectIcon(iconType);
+            }
+        }
     }
 
     #endregion
@@ -57,10 +97,12 @@
     #region Player Effect
     /// <summary>
     /// A fill value of -1 means leave the fill unchanged. The fill is applied only to an icon that
-    /// already exists, not to a newly created one.
+    /// already exists, not to a newly created one. If the type was counting down, the countdown is
+    /// dropped and the icon stays until removed, with a full fill unless a fill value is given.
     /// </summary>
     public void AddPlayerEffectIcon(PlayerEffectIconType _iconType, float _fillValue = -1)
     {
+        bool wasTimed = iconCountdowns.Remove(_iconType);
         bool alrExists = false;
         for (int i = 0; i < playerEffectIcons.Count; i++)
         {
@@ -74,6 +116,10 @@
                 if (_fillValue != -1)
                 {
                     playerEffectIcons[i].SetFill(_fillValue);
+                }
+                else if (wasTimed)
+                {
+                    playerEffectIcons[i].SetFill(FullFill);
                 }
                 // Stops at the first match, which keeps one icon per type.
                 break;
@@ -90,11 +136,34 @@
     }
 
     /// <summary>
+    /// Shows the icon for _duration seconds, draining its fill from full to empty, and then removes
+    /// it. Calling this again for the same type starts over with the new duration. A duration of
+    /// zero or less means the effect is already over, so the icon is removed instead.
+    /// </summary>
+    public void AddTimedPlayerEffectIcon(PlayerEffectIconType _iconType, float _duration)
+    {
+        if (_duration <= 0)
+        {
+            RemovePlayerEffectIcon(_iconType);
+            return;
+        }
+
+        // This drops any earlier countdown of the type, so the new one must be stored afterwards.
+        AddPlayerEffectIcon(_iconType, FullFill);
+
+        IconCountdown countdown = new IconCountdown();
+        countdown.endTime = Time.time + _duration;
+        countdown.duration = _duration;
+        iconCountdowns[_iconType] = countdown;
+    }
+
+    /// <summary>
     /// Loops without stopping early, so every icon of the type is deactivated. Icons stay in the
-    /// list for reuse.
+    /// list for reuse. A running countdown of the type ends here as well.
     /// </summary>
     public void RemovePlayerEffectIcon(PlayerEffectIconType _iconType)
     {
+        bool wasTimed = iconCountdowns.Remove(_iconType);
         for (int i = 0; i < playerEffectIcons.Count; i++)
         {
             if (_iconType == playerEffectIcons[i].GetPlayerEffectIconType())
@@ -102,6 +171,11 @@
                 if (playerEffectIcons[i].gameObject.activeSelf)
                 {
                     playerEffectIcons[i].gameObject.SetActive(false);
+                }
+                if (wasTimed)
+                {
+                    // A later add that leaves the fill unchanged must not show the drained icon.
+                    playerEffectIcons[i].SetFill(FullFill);
                 }
             }
         }
